The speed checks in the projectile tests read only how far a projectile moves along X. A projectile that sinks, climbs or veers sideways while keeping the right X component still passes. So does one flying diagonally faster than it should. The tests claim to check speeds and headings, but a real flight bug of this kind would go unnoticed. Each speed check should compare the projectile's whole motion over the extra tick: the expected speed along +X and nothing on Y or Z. The timing and tolerance the current checks rely on should stay as they are.

The `Speed` helper at the bottom of the test class saves `projectile.transform.position.x` and ticks the engine once. It returns the change in x divided by `Frame`. Its comment says "Along +X, where the tests send it", and every caller compares the result against a number with `Assert.Equal(..., .01f)`. That measures one component of the velocity, not the velocity, and the gap is real.

Take a projectile that falls under gravity at 2 units/s while moving 10 units/s along X. Over one tick `Speed` sees x grow by 10/60 and returns 10, so the test passes. The same happens with a heading of (1, 0, 1)/√2 at about 14.14 units/s: the X part is still 10 and the check passes, though the projectile goes the wrong way at the wrong speed. The projectile is meant to fly flat, and the struck test drops the striker's height on purpose to show it. So any drift off the X axis is a bug the suite should catch.

The class header repeats the limitation, "Speed reads travel along X over one extra tick". The repeat-strike comment in the same-striker test leans on it too: it argues that a +Z heading "would read 0 along X". That reasoning holds, but only because the tests happen to strike from -X. Nothing checks that the rest of the motion is zero.

I want the helper to measure the full displacement over the extra tick and hand back a velocity. A separate assertion then compares that velocity against (speed, 0, 0). I split the work in two. `Velocity` keeps the one-tick measurement, including the comment that a later check sees one more frame. `Flies(speed, projectile)` does the assertion and puts the whole vector in its failure message. The order is expected first, actual second, matching `Near`. The message shows at once whether the speed or the heading went wrong, which a bare number cannot.

I considered reusing `Near` with `new Vector3(speed, 0f, 0f)` instead of adding an assertion helper. `Near` allows 1e-3 on the magnitude of the difference. The current speed checks allow .01. The first test compares against `10f * curve.Evaluate(31 * Frame - .1f)` on an eased curve, where the engine's frame timing and the test's computed time can differ slightly. Tightening that tolerance tenfold would turn a sharpening into a flaky test. So `Flies` keeps .01 but applies it to the length of the whole difference vector. The X component gets the same bound as before, and Y and Z must now share that bound with it.

I also considered keeping `Speed` with its float result and adding a drift assertion inside it. That works, but the name would then lie: a function called `Speed` that also fails tests on heading is surprising at the call site. `Flies(10f, projectile)` reads as what is being claimed.

The division needs care. I compute the travel as the difference of two positions, which uses only the `-` operator the file already applies to `Vector3`. I then build the velocity from the components over `Frame` with the three-float constructor. That stays within what the file already calls and avoids assuming a scalar division operator on the vector type.

The timing must not move. `Velocity` still ticks exactly once. So the first test's comment, that `Run(.5f)` gives 30 frames and the speed read adds the 31st, stays true, and so does its expected value `curve.Evaluate(31 * Frame - .1f)`. The struck test still reads 10 after `Run(.05f)` following its `Run(.1f)`. The same-striker test still ticks once per read, as it did with `Speed`, so its sequence of strikes and collisions happens at the same frames.

Every call site has to change from `Assert.Equal(x, Speed(projectile), .01f)` to `Flies(x, projectile)`. That is one line in the first test and one at the end of the struck test. In the same-striker test it covers the read after the repeat strike, the read inside the loop over 15, 20, 25, 30, 30, and the read after Blue drops the speed back.

Two comments need rewording. The first test's comment now says the read is about 3.76 units/s along +X with nothing off the axis. The same-striker comment now says a counted repeat strike from -Z would send the projectile along +Z, so flying at 10 along +X shows it neither turned nor sped up. The class header comment changes from describing `Speed` to describing `Flies`.

Some edge cases. Each projectile here is struck with the striker at height 0 and offset -X, so its forward is (1, 0, 0) up to rounding from the rotation. Rounding of order 1e-7 in Y or Z, multiplied by speed and divided by `Frame`, stays far below .01. A correct projectile therefore passes exactly as before. At 30 units/s in the loop, positions stay a few units from the origin, so float error in the difference is tiny. The idle projectile in the first test is still checked with `Near` on position and forward, which already covers every axis, so it needs nothing new.

With the new lines, the examples above come out differently. The falling projectile gives (10, -2, 0) against (10, 0, 0), an error of 2, and fails with a message naming both. The diagonal one gives about (10, 0, 10) against (10, 0, 0), an error of 10, and fails. An accidental step-up along +X gives, say, (15, 0, 0) against (10, 0, 0), and still fails as it did before.

These tests should pin down that each speed reading reflects flat flight straight along +X at the expected magnitude, with one extra tick and no change to any other assertion. Nothing outside the test class calls these private helpers, so renaming `Speed` affects only this class.

@@ -3,8 +3,8 @@
  * speeds, headings, colours, positions and scene names against numbers traced from curves and
  * frame counts. The constructor loads the scene, ticks once and adds a red and a blue Owner. Each
  * test builds its objects with the Inspector's Set, acts through Strike or the script interfaces,
- * advances with Run, and compares with Near or Assert.Equal. Speed reads travel along X over one
- * extra tick.
+ * advances with Run, and compares with Near, Flies or Assert.Equal. Flies reads the whole velocity
+ * over one extra tick and wants all of it along +X.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +42,11 @@
         idle.transform.position = new Vector3(0f, 0f, 5f);
         Strike(projectile, red, Left);
         Strike(idle, red, new Vector3(0f, 0f, 1f));
-        // Run(.5f) is 30 frames and Speed adds the 31st: 31/60 - 0.1 ≈ 0.417 on the eased curve
-        // gives about 0.376, so about 3.76 units/s.
+        // Run(.5f) is 30 frames and Flies adds the 31st: 31/60 - 0.1 ≈ 0.417 on the eased curve
+        // gives about 0.376, so about 3.76 units/s along +X and nothing up, down or sideways.
         Run(.5f);
         // The 31st frame since the strike, less the 0.1 s freeze.
-        Assert.Equal(10f * curve.Evaluate(31 * Frame - .1f), Speed(projectile), .01f);
+        Flies(10f * curve.Evaluate(31 * Frame - .1f), projectile);
         Near(new Vector3(0f, 0f, 5f), idle.transform.position);
         Near(new Vector3(0f, 0f, 1f), idle.transform.forward);
     }
@@ -92,7 +92,7 @@
         Run(.1f);
         Near(new Vector3(), projectile.transform.position);
         Run(.05f);
-        Assert.Equal(10f, Speed(projectile), .01f);
+        Flies(10f, projectile);
     }
 
     [Fact]
@@ -100,19 +100,19 @@
     {
         var projectile = Spawn(false);
         Strike(projectile, red, Left);
-        // Had this repeat strike from -Z counted, the projectile would head +Z and read 0 along X;
-        // reading 10 means it neither turned nor sped up.
+        // Had this repeat strike from -Z counted, the projectile would fly along +Z; flying at 10
+        // along +X means it neither turned nor sped up.
         Strike(projectile, red, new Vector3(0f, 0f, -1f));
-        Assert.Equal(10f, Speed(projectile), .01f);
+        Flies(10f, projectile);
         // Each collision, here with Blue, lets Red's next strike add 5, up to 30.
         foreach (float speed in new[] { 15f, 20f, 25f, 30f, 30f })
         {
             ((ICollideable)projectile).OnCollision(blue);
             Strike(projectile, red, Left);
-            Assert.Equal(speed, Speed(projectile), .01f);
+            Flies(speed, projectile);
         }
         Strike(projectile, blue, Left);
-        Assert.Equal(10f, Speed(projectile), .01f);
+        Flies(10f, projectile);
     }
 
     [Fact]
@@ -212,13 +212,22 @@
         projectile.OnAttacked(striker.transform, striker);
     }
 
-    // Along +X, where the tests send it.
-    private static float Speed(Projectile projectile)
-    {
-        float before = projectile.transform.position.x;
-        // This tick advances the whole scene, so a check after Speed sees one frame more.
+    // The projectile's travel over one extra tick, per second, on every axis.
+    private static Vector3 Velocity(Projectile projectile)
+    {
+        Vector3 before = projectile.transform.position;
+        // This tick advances the whole scene, so a check after Velocity sees one frame more.
         Engine.Tick(Frame);
-        return (projectile.transform.position.x - before) / Frame;
+        Vector3 travel = projectile.transform.position - before;
+        return new Vector3(travel.x / Frame, travel.y / Frame, travel.z / Frame);
+    }
+
+    // Along +X, where the tests send it, and nowhere else: drifting up, down or sideways fails
+    // as surely as the wrong speed does.
+    private static void Flies(float speed, Projectile projectile)
+    {
+        Vector3 velocity = Velocity(projectile);
+        Assert.True((new Vector3(speed, 0f, 0f) - velocity).magnitude < .01f, $"{speed} along +X != {velocity}");
     }
 
     /// <summary>
